The network tip gets stuck in a loop once it has fired. After the first lost connection, the tip text is rewritten every frame for as long as checking is on. A new two-second hide is also scheduled every frame while connected. Because of that, the "not connected" tip flickers for about two seconds after a drop, and a later switch between WiFi and mobile data is never shown.

The tip should react to changes only. Each change should be reported once: connection lost, connection back on WiFi, and switch to mobile data or back to WiFi. A new message must not be hidden by a timer left over from an earlier one.

Today Update works with two flags. IsWiFiInternet2 starts true, so Update first waits for a NotReachable reading. When that reading comes, it sets IsWiFiInternet. Nothing ever clears IsWiFiInternet, so from then on CheckUpInternet runs on every frame while mepc.IsCheckInternet holds. Every branch of CheckUpInternet clears IsWiFiInternet2, which means the second half of Update can only set a flag that is already set. The flags say "something happened once", not "the state just changed".

Running CheckUpInternet every frame causes three visible problems. While the device is on WiFi or carrier data, each frame writes the same text and calls Invoke("Textfalse", 2) again, so roughly two seconds' worth of hides pile up. If the connection drops just then, those queued Textfalse calls keep firing. The not-reachable branch sets internettext active again on each frame. The result is a "未连接到网络" tip that flickers until the queue drains.

The second problem is that the reachable branches never call internettext.SetActive(true). They only rewrite a tip that is still on screen from a disconnect. Once Textfalse has hidden it, a later switch from LAN to ReachableViaCarrierDataNetwork changes the text of a hidden object. The user never sees the data-usage warning, even though that switch is the case the carrier message exists for.

The third problem is that nothing here is about change. The code cannot tell "still on WiFi" from "just came back on WiFi" once the first drop has happened.

The fix is to remember the reading that was last reported and compare against it. I replace both booleans with a NetworkReachability field, lastReachability, and a hasReading flag for the first reading. On each frame where IsCheckInternet holds, Update reads Application.internetReachability once. If no reading has been taken yet, that value becomes the baseline. This keeps the current start behaviour: a reachable first reading shows nothing, and a NotReachable one is reported at once, as the old IsWiFiInternet2 = true start intended. After that, Update calls CheckUpInternet only when the current reading differs from lastReachability. The tip is therefore touched once per transition, not once per frame.

I also considered keeping the two flags and clearing IsWiFiInternet at the end of CheckUpInternet. The flags would still only track "was disconnected", so LAN to carrier would still go unnoticed. Storing the actual last value covers all three transitions with a single comparison and reads more plainly than two booleans.

CheckUpInternet is public, and other code may call it. It keeps its name and its meaning: rewrite the tip and icon from the current reachability. It now records the reading into lastReachability, marks hasReading, and hands the value to a private ShowTip that holds the display logic. If an outside call forces a refresh, the next Update then sees no change and leaves the tip alone, which is what a caller would expect. Passing the value into ShowTip also means the branches test one reading, instead of querying Application.internetReachability up to four times in one call.

ShowTip starts with CancelInvoke("Textfalse"). Any state change cancels a hide scheduled for the previous message. The case of going from WiFi back to NotReachable inside two seconds then keeps the warning on screen. The LAN and carrier branches now also set internettext active before they schedule the two-second hide, so a switch is visible even after the previous tip has gone. In the old flow, a reconnect after a disconnect already had the tip active, so that case looks the same. The texts, the loadingIcon handling and the two-second delay are unchanged.

The print in the not-reachable branch printed IsWiFiInternet, which no longer exists. It now prints the reading being shown. The comment about Textfalse gains a note that a later change cancels it first. The header comment and the field summaries described the old arming scheme, and they are rewritten to describe the baseline and compare behaviour.

Here are two example runs. Start on WiFi with checking on. Under the old code nothing happens until a drop. Then the warning and spinner show and CheckUpInternet runs every frame from then on. When WiFi returns, "WiFi 已连接." shows, a Textfalse is queued every frame, and the tip hides after two seconds. If the phone then moves to carrier data, the carrier text is written into the hidden object on every frame and never appears. Under the new code, the first reading ReachableViaLocalAreaNetwork is stored silently. The drop is reported once. WiFi returning is reported once, with the tip active and one hide queued. The move to carrier differs from the stored LAN reading, so the tip is re-shown with the data warning and hidden two seconds later.

For the second example, start with no network. Both versions show the warning on the first checked frame. The new code does it through the baseline path, and then does nothing more until the reading changes.

One edge case is IsCheckInternet being switched off and on again. lastReachability keeps its value across that gap. If the network changed while checking was off, the change is reported once when checking resumes. That seems right, and it matches the old code, which also kept its flags. A caller creates the component, assigns loadingIcon and hides it straight away. Moving the loadingIcon field above the new fields does not affect that.

A test should pin down four cases. A steady reading over many frames must write the tip once. A LAN to carrier switch must make the tip active with the carrier text. A drop within two seconds of a WiFi report must leave the warning visible after those two seconds. A reachable first reading must show nothing.

@@ -1,9 +1,10 @@
 /*
  * Reports network state changes on a tip text while the MovieScreen's MediaPlayerCtrl has
- * IsCheckInternet set. Update arms IsWiFiInternet when the reachability reading differs from the
- * expected state. While IsWiFiInternet2 is true, a NotReachable reading arms it; once
- * IsWiFiInternet2 is false, a LAN or carrier reading arms it. When armed, CheckUpInternet runs
- * each frame and rewrites the tip and the loading icon from the current reachability.
+ * IsCheckInternet set. The first reading is taken as the baseline: a reachable one is kept
+ * silently, a NotReachable one is reported at once. After that, Update compares each reading
+ * with the last reported one and calls CheckUpInternet only when it changes, so losing the
+ * connection, regaining it, and switching between LAN and carrier are each reported once.
+ * A pending hide of the tip is cancelled whenever a new state is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,17 @@
 
     [SerializeField]
     private GameObject internettext;
-    /// <summary>
-    /// Update sets this and nothing here clears it, so once armed, CheckUpInternet runs every frame
-    /// for as long as IsCheckInternet holds.
-    /// </summary>
-    private bool IsWiFiInternet = false;
     public GameObject loadingIcon;
     /// <summary>
-    /// Starts true so the first check looks for a lost connection; every branch of CheckUpInternet
-    /// clears it.
+    /// The reading the tip last reported. Update calls CheckUpInternet only on the frame the
+    /// current reading first differs from it, so the tip is written once per change.
     /// </summary>
-    private bool IsWiFiInternet2 = true;
+    private NetworkReachability lastReachability = NetworkReachability.NotReachable;
+    /// <summary>
+    /// False until the first reading is taken. A reachable first reading is stored silently;
+    /// a NotReachable one is reported at once, as a lost connection.
+    /// </summary>
+    private bool hasReading = false;
     private MediaPlayerCtrl mepc;
 
   
@@ -36,28 +37,20 @@
     {
         if (mepc.IsCheckInternet)
         {
-            if (IsWiFiInternet2)
+            NetworkReachability current = Application.internetReachability;
+
+            if (!hasReading)
             {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
+                hasReading = true;
+                lastReachability = current;
+                if (current == NetworkReachability.NotReachable)
                 {
-
-                    IsWiFiInternet = true;
-
+                    ShowTip(current);
                 }
-            }
-            else
-            {
-                if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
-                   || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-                {
-
-                    IsWiFiInternet = true;
-
-                }
+                return;
             }
 
-
-            if (IsWiFiInternet)
+            if (current != lastReachability)
             {
 
                 CheckUpInternet();
@@ -71,12 +64,21 @@
     }
     public void CheckUpInternet()
     {
-       
-        if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork
-            && Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+        NetworkReachability current = Application.internetReachability;
+        lastReachability = current;
+        hasReading = true;
+        ShowTip(current);
+    }
+
+    private void ShowTip(NetworkReachability reachability)
+    {
+        // A hide scheduled for an earlier state must not take down the tip for this one.
+        CancelInvoke("Textfalse");
+
+        if (reachability != NetworkReachability.ReachableViaLocalAreaNetwork
+            && reachability != NetworkReachability.ReachableViaCarrierDataNetwork)
         {
-            print("CheckUpInternet()  if (Application.internetReachability )IsWiFiInternet2=" + IsWiFiInternet);
-            IsWiFiInternet2 = false;
+            print("ShowTip() reachability=" + reachability);
 
             internettext.GetComponent<Text>().text = "未连接到网络，请检查网络连接.";
             loadingIcon.SetActive(true);
@@ -86,21 +88,21 @@
         else
         {
 
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
-                IsWiFiInternet2 = false;
                 internettext.GetComponent<Text>().text = "WiFi 已连接.";
                 loadingIcon.SetActive(false);
+                internettext.SetActive(true);
                 // Textfalse hides the tip two seconds later, while the loading icon is already
-                // hidden.
+                // hidden; a later state change cancels it first.
                 Invoke("Textfalse", 2);
             }
 
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
-                IsWiFiInternet2 = false;
                 internettext.GetComponent<Text>().text = "已切换到数据网络连接，请注意流量";
                 loadingIcon.SetActive(false);
+                internettext.SetActive(true);
                 Invoke("Textfalse", 2);
             }
 
